With bounding-box-only partitions on, the stream controller releases a part's render data at the very next release check that finds it hidden. That holds even if it has been hidden for only a moment, for example while the viewer sweeps past or an occluder briefly passes in front. The part is then loaded again as soon as it shows, so a restless camera makes parts thrash between release and reload. I want a configurable minimum time a part must stay hidden before it is released. The default should keep today's behaviour exactly.

Today `UpdateRenderData` asks `releaseGate.ShouldUpdate()` whether this frame is a check frame. On such a frame it releases every cell that is loaded, occluded, allowed to stand in with its box, and under a config with `useBboxOnlyPartitions` set. It has no memory of how long the cell has been occluded. A cell that was visible on the previous frame and happens to be occluded on the check frame gets `parts[i].Dispose()` and `SetPartition` just like one that has been hidden for a minute. On any later frame where the cell shows again, the `else if` branch starts `Reload`, which loads the node again through `OcclusionTimer.LoadRenderNodesAsync` and rebuilds the render data. A part that flickers in and out of occlusion pays a full release and reload each time. The gate only spaces the checks; it does not smooth anything per part.

The fix is to remember, per cell, when it most recently became hidden while loaded, and to release only once it has stayed hidden long enough. I add a public `releaseDelaySeconds` beside the other inspector settings and a private dictionary from `OcclusionCell` to the time the cell was first seen loaded and occluded. I key it by cell, like the existing `reloading` set, rather than by index, so it reads the same way as that set.

The tracking has to run on every frame, not only on check frames. Otherwise a cell that becomes visible between two checks would keep its old timestamp and count as hidden the whole time. So at the top of each loop iteration, a cell that is not loaded or not occluded is dropped from the dictionary, and a loaded, occluded cell that has no entry gets the current time. The release condition gains one more clause: the time since that entry must be at least `releaseDelaySeconds`. Once a cell is released its entry is removed, because a released cell is no longer a loaded hidden part and its next period of hiding after a reload must start fresh.

For the clock I use `Time.unscaledTime`. The file already builds its gate and throttle on `TimeSource`, but I would rather not guess at that type's members for a per-cell timestamp. Unity's unscaled time is available through the `UnityEngine` import that is already there. It also keeps the delay meaningful when the game sets `timeScale` to zero, which is a plausible state while a model is being inspected. Counting check intervals instead of seconds was the other option the code suggests, since `ReleaseCheckInterval` is already a frame count. But a delay in checks would change meaning with frame rate, and users think of "hidden for two seconds", not "hidden for three checks".

The default is 0, and that must reproduce today's behaviour. The first frame a loaded cell is occluded, it is recorded with the current time, so the difference is 0, and `0 >= 0` holds. A check frame therefore releases exactly the cells it releases today. The example program and the tests only set `boundingBoxOnlyConfig` on a freshly added controller and never touch the new field, so they keep releasing at the first check. A negative delay behaves like 0, which is harmless.

Take an example at 60 frames per second with `releaseDelaySeconds` set to 2. A part becomes hidden at time 10.0 and the next check falls at 10.3. Today it is released at 10.3 and, if it shows again at 10.8, reloaded at once. With the new lines, the check at 10.3 sees only 0.3 seconds of hiding and leaves it alone. Showing again at 10.8 clears its entry, so nothing was released and nothing needs reloading. If instead it stays hidden, it is released at the first check at or after 12.0. Because checks come every `ReleaseCheckInterval` frames, the actual delay rounds up to the next check.

The comments need mending. The class summary says hidden parts are released, and that becomes "hidden for at least `releaseDelaySeconds`". The summary of `UpdateRenderData` must also mention the delay, and state that hidden time is tracked on every frame. The reload branch, the unload throttle call and `Reload` itself stay as they are. `OnDestroy` needs nothing, since the dictionary only holds references to cells the controller already owns.

A test should pin down several things. With a positive delay and a part forced occluded, the part is not disposed at a check before the delay has passed, and it is disposed at the first check after. A part that becomes visible for one frame in between has its timer restarted. With the default of 0, the existing bounding-box test behaves exactly as before.

@@ -11,7 +11,8 @@
     /// Streams a model into the scene: loads it from url, gives each loaded part a game object under this one
     /// with its renderer, a collider baked from its mesh and a StreamingOcclusionCullingObject, and runs the
     /// occlusion culling for viewerCamera every frame. With boundingBoxOnlyConfig on, the render data of
-    /// parts that stay hidden is released, each standing in with its box, and loaded again once shown.
+    /// parts that stay hidden for at least releaseDelaySeconds is released, each standing in with its box,
+    /// and loaded again once shown.
     /// </summary>
     public class StreamControllerImplementation : MonoBehaviour
     {
@@ -35,11 +36,18 @@
         public int raysPerFrame = 256;
         public LayerMask occlusionMask = ~0;
 
+        /// <summary>
+        /// Seconds a loaded part must stay hidden before its render data may be released; 0 releases it at the
+        /// first check that finds it hidden.
+        /// </summary>
+        public float releaseDelaySeconds = 0f;
+
         private ModelImplementation model;
         private List<RenderNode> parts;
         private readonly List<OcclusionCell> cells = new List<OcclusionCell>();
         private readonly List<StreamingOcclusionCullingObject> occlusionObjects = new List<StreamingOcclusionCullingObject>();
         private readonly HashSet<OcclusionCell> reloading = new HashSet<OcclusionCell>();
+        private readonly Dictionary<OcclusionCell, float> hiddenSince = new Dictionary<OcclusionCell, float>();
         private readonly FrameGate releaseGate = new FrameGate(new TimeSource(), ReleaseCheckInterval);
         private readonly UnloadThrottle unloadThrottle = new UnloadThrottle(new TimeSource());
         private StreamingOcclusionCulling culling;
@@ -97,20 +105,33 @@
         }
 
         /// <summary>
-        /// On every ReleaseCheckInterval-th frame, releases the render data of each loaded part that is hidden and
-        /// whose partition can stand in with its box: SetPartition then gives the part its padded box collider.
-        /// Every frame, a released part that is shown again is loaded again.
+        /// On every ReleaseCheckInterval-th frame, releases the render data of each loaded part that has been hidden
+        /// for at least releaseDelaySeconds and whose partition can stand in with its box: SetPartition then gives
+        /// the part its padded box collider. Every frame, the time each loaded part has been hidden is tracked, and
+        /// a released part that is shown again is loaded again.
         /// </summary>
         private void UpdateRenderData()
         {
             bool check = this.releaseGate.ShouldUpdate();
             bool released = false;
+            float now = Time.unscaledTime;
             for (int i = 0; i < this.cells.Count; i++)
             {
                 OcclusionCell cell = this.cells[i];
-                if (check && cell.IsLoaded() && cell.IsOccluded() && this.boundingBoxOnlyConfig.useBboxOnlyPartitions && cell.CanUseBoundingBoxOnly())
+                if (!cell.IsLoaded() || !cell.IsOccluded())
+                {
+                    this.hiddenSince.Remove(cell);
+                }
+                else if (!this.hiddenSince.ContainsKey(cell))
+                {
+                    this.hiddenSince[cell] = now;
+                }
+
+                if (check && cell.IsLoaded() && cell.IsOccluded() && this.boundingBoxOnlyConfig.useBboxOnlyPartitions && cell.CanUseBoundingBoxOnly()
+                    && now - this.hiddenSince[cell] >= this.releaseDelaySeconds)
                 {
                     this.parts[i].Dispose();
+                    this.hiddenSince.Remove(cell);
                     this.occlusionObjects[i].SetPartition(cell);
                     released = true;
                 }
